The tag editor only accepts a plain whole number as the track number. Tracks that store their number together with the album total, such as "3/12", are refused when OK is pressed, even if the user never touched that box. The editor should accept a number followed by a slash and a total, save both values, and still refuse totals that make no sense.

WriteTag trims the track box and passes the whole string to uint.TryParse with NumberStyles.None. Any character other than a digit fails, so "3/12" produces the "Wrong track's number" message and the dialog stays open. The constructor fills trackTB straight from tag.TrackNum, which is a string. For files whose tag stores a track total, that string probably comes through as "3/12". If so, such a file cannot be saved from this dialog at all unless the user first deletes the total by hand, which loses it.

The parsing belongs next to the existing checks, so I split the trimmed track text at the first slash before validation runs. The part before the slash goes through the same TryParse call as today. When a slash is present, the part after it is parsed the same way into trackCount. The track error is raised when either part fails, or when the total is smaller than the number. The message text stays as it is. I considered a small helper method, but the parsing is only a few lines and sits naturally with the locals WriteTag already declares. Keeping it inline also keeps the whole validation chain in one place.

Writing needs care because TagLib keeps the total in a separate TrackCount property. If I always wrote trackCount, a plain "3" would reset the stored total to 0. That would silently drop totals on files where the tag reader reports only the number. So TrackCount is written only when a total was typed, or when the box is empty. The empty case mirrors today's rule that an empty box writes 0 for the track. A bare number leaves the file's total untouched.

Examples under the current code: "3/12" is refused, and so is "7/5". Under the new code, "3/12" writes Track 3 and TrackCount 12. "7/5" is still refused because 5 is smaller than 7. "3" writes Track 3 and keeps whatever total the file had. An empty box writes 0 for both. The malformed forms "3/", "/12" and "3/12/1" all fail one of the TryParse calls, since an empty part or a second slash is not a number. "abc" is refused as before, so the existing refusal test still holds. The year checks, the read-only check and the text fields behave exactly as before. The comments that describe the numeric check and the zero defaults need updating to mention the slash form.

A test should set trackTB to "3/12", press OK, and expect TrackChanged to be true. It should then reload the file and check both the number and the total. A second case should set "7/5" and expect a refusal with TrackChanged still false. A third could save "5" over a file that has a total and confirm the total survives.

@@ -135,16 +135,25 @@
 			string track = this.trackTB.Text.Trim();
 			uint yearNum = 0;
 			uint trackNum = 0;
+			uint trackCount = 0;
 			string error = null;
+			// A track written as "3/12" carries the album's track total after the first slash;
+			// without a slash countPart stays null.
+			int slash = track.IndexOf('/');
+			string trackPart = slash < 0 ? track : track.Substring(0, slash);
+			string countPart = slash < 0 ? null : track.Substring(slash + 1);
 
 			// For example, "20011" fails the length check, while "99" and "20a1" fail the numeric
 			// check. NumberStyles.None also rejects signs and inner spaces, such as "+200" or "1
-			// 2". An empty year leaves yearNum at 0.
+			// 2". An empty year leaves yearNum at 0. The track may be a number alone or a number
+			// and a total such as "3/12"; "3/", "/12" and a total below the number, such as "7/5",
+			// are refused.
 			if (year.Length > 4)
 				error = LanguageSettings.GetLangString("Incorrect year. It contains more than 4 symbols.", StringIDs.IDS_AVO_MSG_YRLEN);
 			else if (year.Length != 0 && (year.Length != 4 || !uint.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out yearNum)))
 				error = LanguageSettings.GetLangString("Incorrect year. It should be numeric and 4 symbols.", StringIDs.IDS_AVO_MSG_YRINC);
-			else if (track.Length != 0 && !uint.TryParse(track, NumberStyles.None, CultureInfo.InvariantCulture, out trackNum))
+			else if (track.Length != 0 && (!uint.TryParse(trackPart, NumberStyles.None, CultureInfo.InvariantCulture, out trackNum)
+				|| (countPart != null && (!uint.TryParse(countPart, NumberStyles.None, CultureInfo.InvariantCulture, out trackCount) || trackCount < trackNum))))
 				error = LanguageSettings.GetLangString("Wrong track's number. It should be a whole number.", StringIDs.IDS_AVO_MSG_WRONGTRNUM);
 			else if (File.Exists(path) && (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0)
 				error = LanguageSettings.GetLangString("File is read-only", StringIDs.IDS_AVO_MSG_FLRDONLY);
@@ -160,8 +169,12 @@
 						// string.
 						file.Tag.Performers = this.artistTB.Text.Length == 0 ? new string[0] : new string[] { this.artistTB.Text };
 						file.Tag.Album = this.albumTB.Text;
-						// trackNum and yearNum are 0 when their boxes were left empty.
+						// trackNum, trackCount and yearNum are 0 when their boxes were left empty.
 						file.Tag.Track = trackNum;
+						// The total is replaced only when one was typed or the box was emptied; a
+						// bare number leaves the total already stored in the file as it is.
+						if (countPart != null || track.Length == 0)
+							file.Tag.TrackCount = trackCount;
 						file.Tag.Year = yearNum;
 						file.Tag.Genres = this.genreTB.Text.Length == 0 ? new string[0] : new string[] { this.genreTB.Text };
 						file.Tag.Comment = this.commentTB.Text;
